The TextEdit demo page always puts the editor on top and the settings list underneath. On a wide page, such as a phone in landscape, the editor takes its share of a small height, the list gets only what is left, and most of the width goes unused. We want the editor and its settings side by side when the page is wide enough, with "Toggle Error" and "Reset to Default" directly under the editor. Narrow pages should keep today's arrangement. Turning the device should switch between the two, and opening the keyboard should not.

The page is built around one vertical StackLayout called root, with 16 units of padding above and below. The editor container goes in first, and a ScrollView holding the settings goes in after it. Nothing in that construction looks at the size of the page, so the same vertical order applies whatever shape the page has.

That order suits a tall, narrow page. On a page 800 wide and 360 high it works badly: after padding, 328 units of height are left, the editor container takes its part of them, and the settings scroll in the remainder while both stretch across the full 800. This is a demo whose point is to change a setting and watch the editor react, so the short settings viewport hurts most exactly where there is spare room sideways.

The two action buttons suffer as well. They are the last children of the settings stack, so they are reached only by scrolling to the end of the list. With two columns there is likely to be free space under the editor, and that is the natural home for buttons whose effect shows in the editor.

I make root a Grid and describe the two arrangements as two sets of row and column definitions. Narrow is one column with an automatic row for the editor and a star row for the settings. Wide is one star row with three columns: two shares for the editor, one unit for a divider, three shares for the settings. The settings get the larger part because they hold captions, combo boxes and a grid of sliders.

Flipping the Orientation of the existing StackLayout looks cheaper, but it gives no proportional widths: a horizontal stack sizes children from their requests and expansion flags, so the split would depend on what the controls happen to ask for. Building a second tree for the wide case is worse still, since every control would exist twice and the text typed into the editor would be lost on rotation. With a Grid, the editor and the ScrollView stay the same objects under the same parent and only their cells change.

The decision belongs in OnSizeAllocated, which the page receives whenever it is given a size. I decide on width alone, at 560 units or more. Comparing width with height is tempting but fragile here: where the platform shrinks the page for an on-screen keyboard, a portrait page of 411 by 731 might become 411 by 380 as soon as the editor takes focus. A width-over-height rule would then rearrange the page while someone is typing. With the width rule, 411 is narrow in both cases.

At the threshold itself, a 560-wide page leaves 559 units after the divider, so the editor gets about 224 and the settings about 335, which is close to a small phone's portrait width. At 800 the figures are about 320 and 479. A 559-wide page stays narrow.

To make this readable I split the construction into an editor pane, a settings pane and the action buttons, each returned by its own method, and let InitializeComponent assemble them. The controls are created with the same values as before. The editor container now sits in a small stack of its own with no spacing. That matters in the wide case, where the cell is as tall as the page: the stack fills the cell while the container inside keeps its natural height at the top.

The buttons are the one thing that really changes parent. In the narrow arrangement they are the last child of the settings stack, as they are today; in the wide one they are the last child of the editor pane. Their commands are bound by path against an inherited binding context, and both panes sit inside the same page, so the bindings resolve to the same view model in either place. In the wide arrangement they also stack vertically, because two buttons sharing roughly 224 units less margins would leave too little room for "Reset to Default".

Two details in the sizing code need care. A page that has not been laid out yet can report a non-positive size, and that must not be read as "narrow", so such sizes are ignored. Also, changing definitions and children invalidates layout, which may bring the page back into OnSizeAllocated before the first call has finished. I therefore record the new state before rearranging, so a nested call with the same size finds nothing to do.

The divider reuses the existing separator style, so it should follow the look of the horizontal ones. That style is probably written for a horizontal line, so I set both layout options to Fill locally and let the one-unit column determine the thickness. In the narrow arrangement the divider is hidden and also moved back to the first cell, so that it does not refer to a column the narrow grid never defines.

The page begins in the narrow arrangement before any size is known. That keeps Content complete as soon as the constructor returns, which matters because the demo menu creates the page with a parameterless constructor and an existing test pairs the view type with its view model type. Neither should need to change. The visible difference for code that inspects the page is that Content is now a Grid rather than a StackLayout.

Tests should pin the switch itself. Laying the page out at 411 by 731 should give one column and two rows, with the buttons at the end of the settings. At 800 by 360 there should be three columns and one row, with the buttons below the editor. Going back to 411 should restore the first state with the buttons present exactly once, and 411 by 380 should leave it untouched. The values 559 and 560 fix the boundary.

What remains to check by eye is a short landscape phone with the keyboard open, where the stacked buttons may fall behind the keyboard. I accept that, because the editor sits above them at the top of its pane and the buttons return once the keyboard closes. The file's opening comment, which says the list always sits below the editor, also has to describe both arrangements.

@@ -1,7 +1,8 @@
 /*
- * Builds a demo page in code for the TextEdit editor. A single TextEdit sits at the top, and a
- * scrolling list of settings controls sits below it. Both bind to the same TextEditViewModel, so
- * changing a combo box, slider, switch or button restyles the editor. InitializeComponent sets up
+ * Builds a demo page in code for the TextEdit editor. On a narrow page a single TextEdit sits at
+ * the top, and a scrolling list of settings controls sits below it. On a wide page the two stand
+ * side by side, with the action buttons under the editor. Both bind to the same TextEditViewModel,
+ * so changing a combo box, slider, switch or button restyles the editor. InitializeComponent sets up
  * resources and the binding context before creating any control. The helper factories then fetch
  * named styles through GetResource.
  */
@@ -18,6 +19,18 @@
     [XamlFilePath("DemoModules/Editors/Views/TextEditView.xaml")]
     public partial class TextEditView : ContentPage
     {
+        // Narrowest page on which the editor and the settings stand side by side. Only the width
+        // decides, because an on-screen keyboard can shrink the height while the editor has focus.
+        const double WideLayoutMinWidth = 560;
+
+        Grid root;
+        StackLayout editorPane;
+        StackLayout settingsPane;
+        ScrollView settingsScroll;
+        StackLayout actionButtons;
+        BoxView paneDivider;
+        bool isWideLayout;
+
         public TextEditView()
         {
             InitializeComponent();
@@ -35,8 +48,23 @@
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             BindingContext = new TextEditViewModel();
 
-            StackLayout root = new StackLayout { Padding = new Thickness(0, 16), Spacing = 0 };
-
+            editorPane = CreateEditorPane();
+            settingsPane = CreateSettingsPane();
+            settingsScroll = new ScrollView { Content = settingsPane };
+            actionButtons = CreateActionButtons();
+            paneDivider = CreateVerticalSeparator();
+
+            root = new Grid { Padding = new Thickness(0, 16), RowSpacing = 0, ColumnSpacing = 0 };
+            root.Children.Add(editorPane);
+            root.Children.Add(paneDivider);
+            root.Children.Add(settingsScroll);
+            // The page has no size yet, so it starts narrow. OnSizeAllocated widens it if needed.
+            ArrangeNarrow();
+            Content = root;
+        }
+
+        StackLayout CreateEditorPane()
+        {
             Grid editorContainer = new Grid { Style = GetResource<Style>("EditorContainerStyle") };
             TextEdit textEdit = new TextEdit
             {
@@ -58,8 +86,15 @@
             BoxView editorSeparator = CreateSeparator();
             Grid.SetRow(editorSeparator, 1);
             editorContainer.Children.Add(editorSeparator);
-            root.Children.Add(editorContainer);
-
+
+            // Inside a stack the container keeps its natural height, even in a pane as tall as the page.
+            StackLayout pane = new StackLayout { Spacing = 0 };
+            pane.Children.Add(editorContainer);
+            return pane;
+        }
+
+        StackLayout CreateSettingsPane()
+        {
             StackLayout settings = new StackLayout { Spacing = 0, Padding = new Thickness(0) };
 
             BoxModeToImageSourceConverterExtension boxModeConverter = new BoxModeToImageSourceConverterExtension
@@ -113,6 +148,11 @@
             settings.Children.Add(CreateSwitchItem("Character Counter", "ShowCharacterCounter"));
             settings.Children.Add(CreateSeparator());
 
+            return settings;
+        }
+
+        StackLayout CreateActionButtons()
+        {
             StackLayout buttons = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -133,10 +173,84 @@
             };
             resetButton.SetBinding(SimpleButton.CommandProperty, "ResetToDefaultCommand");
             buttons.Children.Add(resetButton);
-            settings.Children.Add(buttons);
-
-            root.Children.Add(new ScrollView { Content = settings });
-            Content = root;
+            return buttons;
+        }
+
+        /// <summary>
+        /// Switches between the stacked and the side-by-side arrangement when the page width
+        /// crosses WideLayoutMinWidth.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // A page that is not laid out yet has no usable size.
+            if (width <= 0 || height <= 0)
+                return;
+
+            bool isWide = width >= WideLayoutMinWidth;
+            if (isWide == isWideLayout)
+                return;
+
+            // Set before rearranging, because that invalidates the layout and can lead back here.
+            isWideLayout = isWide;
+            if (isWide)
+                ArrangeWide();
+            else
+                ArrangeNarrow();
+        }
+
+        void ArrangeNarrow()
+        {
+            // The hidden divider returns to the first cell, as this grid has no second column.
+            paneDivider.IsVisible = false;
+            SetCell(editorPane, 0, 0);
+            SetCell(paneDivider, 0, 0);
+            SetCell(settingsScroll, 0, 1);
+            root.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            root.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            };
+            MoveActionButtons(settingsPane, StackOrientation.Horizontal);
+        }
+
+        void ArrangeWide()
+        {
+            SetCell(editorPane, 0, 0);
+            SetCell(paneDivider, 1, 0);
+            SetCell(settingsScroll, 2, 0);
+            root.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1) },
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+            };
+            root.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star }
+            };
+            paneDivider.IsVisible = true;
+            // The editor column is too narrow for two buttons in a row.
+            MoveActionButtons(editorPane, StackOrientation.Vertical);
+        }
+
+        static void SetCell(View view, int column, int row)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+        }
+
+        void MoveActionButtons(StackLayout target, StackOrientation orientation)
+        {
+            StackLayout current = actionButtons.Parent as StackLayout;
+            if (current != null)
+                current.Children.Remove(actionButtons);
+            actionButtons.Orientation = orientation;
+            target.Children.Add(actionButtons);
         }
 
         T GetResource<T>(string key)
@@ -155,6 +269,15 @@
         BoxView CreateSeparator()
         {
             return new BoxView { Style = GetResource<Style>("SeparatorStyle") };
+        }
+
+        BoxView CreateVerticalSeparator()
+        {
+            // Fills its cell whatever the style says, so the grid column sets the thickness.
+            BoxView separator = CreateSeparator();
+            separator.HorizontalOptions = LayoutOptions.Fill;
+            separator.VerticalOptions = LayoutOptions.Fill;
+            return separator;
         }
 
         Label CreateTextLabel(string text)
